The property adapter factory can report names that it cannot serve. An owner that redeclares an inherited property with a different type has that name reported twice, and asking for it throws AmbiguousMatchException. Indexers are reported as if they were ordinary properties, although a name alone cannot address them. Each reported name should appear once, keep its place in the current order, and lead to an adapter for the most derived declaration. Indexers should no longer be reported, and asking for one by name should give null, as for an unknown property. Owners without such members must see no difference.

The factory answers two questions about its owner: which property names exist, and which adapter belongs to a name. Today each answer comes from its own reflection call. The names come from GetProperties() on the owner's type, copied one for one into a string array, and the adapter comes from GetProperty( name ) on the same type. Both calls look at public instance and static properties, so they look consistent, but they treat repeated names very differently.

GetProperties() returns every matching property, including two that share a name. That happens when a derived class hides an inherited property with new and gives it another type, and when a class has several indexers. GetProperty( name ) cannot choose between such candidates and throws AmbiguousMatchException, which the present comment admits. So a caller that takes a name from the first method and hands it to the second can fail on a name the factory itself has just supplied.

Indexers are a related gap even when there is only one. It shows up under its metadata name, normally Item, and the lookup returns an adapter for it. The adapter receives the container, the owner, the PropertyInfo and the command processor, and nothing in that call carries an index argument. Reading such a property through reflection needs one, so the adapter probably fails as soon as its value is used. I have to check the adapter to be certain, but offering an indexer as a plain named property is wrong in either case.

Take an owner whose base class has a public object Value and a string Title, and whose derived class declares new int Value plus indexers over int and over string. Today the names array has five entries: Value twice, Item twice and Title once, in whatever order reflection gives. Asking for Value throws AmbiguousMatchException, and so does asking for Item. Afterwards the array has two entries, Value and Title. Asking for Value gives an adapter built on the int property of the derived class, and asking for Item gives null.

A second, milder example is an owner with a string Name and a single indexer over int. At present the array holds Name and Item, and both lookups return an adapter. With the new rule only Name is reported, the lookup for Name behaves as it does now, and Item yields null. This is the one case where a call that returns an object today returns null instead, so the documentation of the method has to say it.

The cause is that there are two separate definitions of the owner's properties, so I want exactly one. A private method, GetBindableProperties, walks the reflected properties, skips anything with index parameters and keeps one PropertyInfo per name. Both interface methods then work from that list. This guarantees that every reported name can be resolved, because the lookup searches the very collection the names are taken from.

The narrower alternative is to catch AmbiguousMatchException in the lookup and search for a better match there. That would repair the exception but leave duplicate names and indexers in the array, and the two methods would still follow different rules. Another option is to ask for declared properties only, type by type from the most derived upwards. That settles hiding naturally, but it would bring in static properties of base classes, which the plain GetProperties() call does not return, and it could alter the order. Filtering the result of the existing call avoids both side effects.

For hiding, I do not want to rely on reflection listing the derived declaration first, since the order is not promised. When a name turns up again, I compare the declaring types: if the candidate's declaring type is a subclass of the one already kept, the candidate replaces it at the same index. Otherwise the kept one stays. The outcome is therefore the same whichever way round the two arrive, and it matches what C# code gets when it uses the property through the derived type.

Replacing in place matters for order as well. A name keeps the position of its first occurrence, and names that occur once follow each other exactly as reflection yields them. I am not sorting, because a container or user interface may show properties in this order, and changing it would go beyond the need.

Name comparison stays case-sensitive: the string equality operator compares ordinally, so Value and value remain two different properties, as they are for GetProperty. Unknown names still give null, and each successful call still creates a new adapter. The search is linear for each candidate, which is fine for the number of properties a class normally has. I build the list on each call, as reflection is queried on each call today, so no new state has to be kept.

VisiblePropertiesConverter constructs a factory with itself as owner and wraps it in a GenericPropertyContainer. That construction is untouched, since the public surface stays the same. If that class and its bases have neither indexers nor properties redeclared with another type, it gets the same names and adapters as before. The container probably walks the reported names and fetches an adapter for each, which is exactly the sequence that becomes safe.

Tests should pin down the agreement between the two methods first: for an owner with a hidden property and indexers, every reported name is unique and gives a non-null adapter. The adapter for the hidden name must reflect the derived declaration's type. One test should cover a single indexer, absent from the names and null on lookup, and another a plain owner whose names match the direct reflection result in content and order. A differently cased name should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.CommonServices;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Class that creates IPropertyAdapter instances.
     /// The Property Adapter instance represent a property of an owner by reflection.
+    /// Every reported property name is unique and can be resolved to an adapter. If a property
+    /// hides an inherited one, the most derived declaration is used. Indexers are not supported,
+    /// because they cannot be addressed by a name alone.
     /// </summary>
     public class ReflectionBasedPropertyAdapterFactory : IPropertyAdapterFactory
     {
@@ -54,17 +58,16 @@
         #region IPropertyAdapterFactory Members
         //================================================================================
         /// <summary>
-        /// Gets the property names.
+        /// Gets the property names. Each name is reported once, indexers are not reported.
         /// </summary>
         string[] IPropertyAdapterFactory.GetPropertyNames()
         {
-            // GetProperties() returns public instance and static properties. The resulting order
-            // is whatever reflection yields.
-            PropertyInfo[] propertyInfos = m_Owner.GetType().GetProperties();
-            string[] result = new string[propertyInfos.Length];
-            for (int index = 0; index < propertyInfos.Length; index++ )
+            // The resulting order is whatever reflection yields.
+            List<PropertyInfo> properties = GetBindableProperties();
+            string[] result = new string[properties.Count];
+            for (int index = 0; index < properties.Count; index++ )
             {
-                result[index] = propertyInfos[index].Name;
+                result[index] = properties[index].Name;
             }
             return result;
         }
@@ -74,6 +77,10 @@
         /// </summary>
         /// <param name="container">Container in which the property adapter is located.</param>
         /// <param name="name">Property name.</param>
+        /// <returns>
+        /// A new adapter for the most derived property with this name, or null if the owner has
+        /// no such property or the name belongs to an indexer.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">
         /// <c>name</c> is a null reference or an empty string.
         /// </exception>
@@ -90,22 +97,72 @@
 				throw new ArgumentNullException( "name" );
 			}
 
-            PropertyInfo propertyInfo;
-
-            // Lookup is case-sensitive. It throws AmbiguousMatchException if the owner type has
-            // more than one public property with this name.
-            propertyInfo = m_Owner.GetType().GetProperty( name );
+            // Lookup is case-sensitive. It searches the same properties whose names are reported
+            // by GetPropertyNames(), so every reported name can be resolved.
+            List<PropertyInfo> properties = GetBindableProperties();
+            int index = IndexOfName( properties, name );
 
             // An unknown property name yields null rather than an exception.
-            if ( null == propertyInfo )
+            if ( index < 0 )
             {
                 return null;
             }
             else
             {
                 // A new adapter is created on every call. Nothing is cached.
-                return new ReflectionBasedPropertyAdapter(container, m_Owner, propertyInfo, m_CommandProcessor);
+                return new ReflectionBasedPropertyAdapter(container, m_Owner, properties[index], m_CommandProcessor);
             }
+        }
+
+        #endregion
+
+        #region Property Resolution
+        //================================================================================
+        /// <summary>
+        /// Collects the properties of the owner that can be addressed by name.
+        /// The list contains each name only once.
+        /// </summary>
+        private List<PropertyInfo> GetBindableProperties()
+        {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+
+            // GetProperties() returns public instance and static properties. It also returns
+            // inherited properties that are hidden by a property of a different type.
+            foreach (PropertyInfo candidate in m_Owner.GetType().GetProperties())
+            {
+                // An indexer needs arguments in addition to its name.
+                if (candidate.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                int index = IndexOfName(result, candidate.Name);
+                if (index < 0)
+                {
+                    result.Add(candidate);
+                }
+                else if (candidate.DeclaringType.IsSubclassOf(result[index].DeclaringType))
+                {
+                    // The candidate hides the property found before and takes over its position.
+                    result[index] = candidate;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the index of the property with the given name, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfName(List<PropertyInfo> properties, string name)
+        {
+            for (int index = 0; index < properties.Count; index++)
+            {
+                if (properties[index].Name == name)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         #endregion
